When an opening loses a vertical member, its header and sill beams are re-attached to what is left on that side. If one beam cannot be trimmed or linked, the failure is swallowed: later beams of that type are skipped, and beams already moved can end up with no connection data. The caller learns nothing. One bad beam should not hold back the others, and the call should tell its caller which beams were moved and linked, which already fitted, which could not be trimmed, and which were trimmed but not linked. Existing calls must keep working unchanged.

The private Reconnect method handles all beams of one stud type inside a single try block with an empty catch. It trims each beam against a plane, stores the new curve, collects the beam in a list, and only after the loop hands that list to SetStartEndData. The comment above the block already admits the consequence: an exception abandons the rest of the call, and beams that have moved keep their curves without any start or end data.

The worst part is the mixed state this leaves. Take three header beams A, B and C that all need to move, and suppose trimming B throws. Under the present lines A gets its new curve, B throws, control jumps to the empty catch, C is never looked at, and SetStartEndData never runs. So A is in the right place but unlinked, B and C are where they were, and the public method returns void as if all had gone well.

The second gap is the missing answer. The public Reconnect has no return value, so a caller cannot tell that run from one in which every beam was moved and linked. It also cannot tell a beam that already fitted from one that failed, because both are simply absent from the local list. Anyone who wants to warn the user or retry a beam has nothing to work from.

I want the unit of failure to be one beam. The trim step gets its own try inside the loop, so an exception puts that beam in a list and the loop moves on. With the same three beams, A and C are now moved and then linked, and B is reported as not trimmed. C no longer pays for B, and A no longer loses its connection data because of a neighbour.

The linking step needs the same treatment. In SetStartEndData the loop calls BeamCreator.SetStartData or BeamCreator.SetEndData per beam, and a throw on the first beam today leaves all later ones unlinked even though their curves have changed. Suppose side is Right and two trimmed beams arrive, with SetEndData throwing on the first. At present neither is linked. With a try per beam the second is linked, and the first is reported as trimmed but not connected.

That last case deserves its own list and should not be merged with trim failures. A beam that could not be trimmed normally still has its old geometry, whereas one that failed at linking has new geometry and perhaps partial connection data. A caller would react differently: the first needs moving, the second only needs its link. Lumping them together would force the caller to compare curves to find out which is which.

I keep the two phases as they are: all beams of a type are trimmed first, then the trimmed ones are linked. Doing both steps for each beam in turn would be a little shorter, but it would change the order in which the model is touched, and writing connection data may depend on neighbouring beams already being in place. I have no reason to take that risk for this purpose.

Rolling back would be another way out: put A back when B fails, so that the side is all or nothing. I decide against it. A moved and linked beam is a better result than an unmoved one, and undoing would need either a transaction scope or saved curves, with failure modes of its own. Reporting what happened leaves that decision with the caller, who probably knows the surrounding transaction.

Letting the exception escape is also wrong here. The present code deliberately does not throw for a beam that fails to trim or link, and the existing caller invokes Reconnect as a plain statement with gr.Key and the type list. A new exception there could stop an update that completes today. Returning an object instead of void is compatible with that statement, which simply ignores the value, so nothing has to change on the calling side.

The outer try has to stay, because the plane is built before the loop and that can fail as well. Once both inner steps catch their own exceptions, the outer catch is only reached before any beam has been handled. In that situation every beam of the type is untrimmed, so all of them go into the corresponding list. A null beam list also ends up there today and is swallowed, so I check for null before adding the range and keep that tolerance.

The comparison with tolerance 0.0001 keeps its meaning. Say a beam runs along x from 0 to 10 and the plane on the right sits at x = 12: the trimmed line should end at 12, the curves differ, and the beam is moved and then linked at its end, because GetBeamEnd gives 1 for Right. If the beam already ends at 12, the lines match, nothing is written, and the beam is now recorded as already in place where before it left no trace.

The outcome type is nested in this class, since it means nothing without the operation and a nested name cannot clash with another type in the namespace. It holds plain lists of FamilyInstance, in keeping with how this class passes beams around, plus one boolean that answers the common question of whether anything went wrong. The subclass for joined openings overrides only the two lookups, so it gets the new outcome without any work.

When the type list is null or empty, or the side has no vertical members, the result comes back with all lists empty and no failure flagged. I spell that out in the summary, because an empty result means nothing was tried. One subtlety remains: if two requested stud types yield the same beam, it can appear twice, probably once as reconnected and then as already in place. That is an honest account of two passes, so I do not remove duplicates.

Tests should pin down the three-beam case with a failing middle beam, checking that the first and third are linked and the second is the only one in the trim-failure list. A second case should fail the linking of one beam and check that the next is still linked. Beyond that, a beam already on the plane belongs in the in-place list with no failure flagged, and a null type list should give four empty lists. These cases need a Revit document or a seam around the beam operations.

@@ -3,6 +3,7 @@
  * Reconnect(side, types) lists the vertical members on that side and takes the last one as the
  * target. Each selected horizontal beam is trimmed against a plane through the target's start
  * point, and start or end connection data is written only for beams whose curve changed.
+ * A beam that fails does not hold back the others; the returned result says what became of each.
  * Subclasses change the source opening by overriding the two protected lookups.
  */
 using ZenveFen.Geometry;
@@ -33,12 +34,14 @@
         }
 
         /// <summary>
-        /// Nothing happens for a null or empty type list, or when the side has no vertical members.
-        /// Otherwise the document is regenerated once, before any location curve is read or
-        /// changed.
-        /// </summary>
-        public void Reconnect(Frame.FrameSide side, List<StudType> horizontalBeamTypesToReconnect)
-        {
+        /// Nothing happens for a null or empty type list, or when the side has no vertical members;
+        /// the result is then empty. Otherwise the document is regenerated once, before any
+        /// location curve is read or changed.
+        /// </summary>
+        /// <returns>The beams handled by this call, grouped by what happened to them.</returns>
+        public ReconnectResult Reconnect(Frame.FrameSide side, List<StudType> horizontalBeamTypesToReconnect)
+        {
+            var result = new ReconnectResult();
             if (horizontalBeamTypesToReconnect?.Any() == true)
             {
                 var beamsFromOpeningToOutside = GetBeamsFromOpeningToOutsideOnSide(side);
@@ -51,10 +54,11 @@
                         // The target is the last entry of the side list. That list is non-empty on
                         // this path, so LastOrDefault returns a member, not null.
                         var reconnectTo = GetVerticalBeamToReconnectTo(beamsFromOpeningToOutside, studType);
-                        Reconnect(beamsToReconnect, reconnectTo, side);
-                    }
-                }
-            }
+                        Reconnect(beamsToReconnect, reconnectTo, side, result);
+                    }
+                }
+            }
+            return result;
         }
 
         private FamilyInstance GetVerticalBeamToReconnectTo(List<FamilyInstance> beamsFromOpeningToOutside, StudType studType)
@@ -74,10 +78,10 @@
         /// <param name="beamsToReconnect"></param>
         /// <param name="reconnectTo"></param>
         private void Reconnect(List<FamilyInstance> beamsToReconnect, FamilyInstance reconnectTo,
-            Frame.FrameSide side)
-        {
-            // Any exception silently abandons the rest of this call. Beams already moved keep
-            // their new curves, but no start or end data is written for any of them.
+            Frame.FrameSide side, ReconnectResult result)
+        {
+            // No exception leaves this method. Trimming and linking catch their own failures beam
+            // by beam, so the outer catch is only reached before the first beam is handled.
             try
             {
                 // The plane's normal points into the opening and the plane passes through the
@@ -91,38 +95,62 @@
 
                 foreach (var familyInstance in beamsToReconnect)
                 {
-                    var line = familyInstance.GetLocationCurveLine();
-                    var newLine = line.TrimLineToPlane(plane, true);
-                    // A beam whose trimmed line matches the old one within 0.0001 is left
-                    // untouched and gets no connection data.
-                    if (!line.IsCurvesEqual(newLine, 0.0001))
-                    {
-                        familyInstance.SetLocationCurveCurveIfCurvesDiffers(newLine);
-                        reconnected.Add(familyInstance);
-                    }
-                }
-
-                SetStartEndData(reconnected, side, reconnectTo);
+                    try
+                    {
+                        var line = familyInstance.GetLocationCurveLine();
+                        var newLine = line.TrimLineToPlane(plane, true);
+                        // A beam whose trimmed line matches the old one within 0.0001 is left
+                        // untouched and gets no connection data.
+                        if (line.IsCurvesEqual(newLine, 0.0001))
+                        {
+                            result.AlreadyInPlace.Add(familyInstance);
+                        }
+                        else
+                        {
+                            familyInstance.SetLocationCurveCurveIfCurvesDiffers(newLine);
+                            reconnected.Add(familyInstance);
+                        }
+                    }
+                    catch
+                    {
+                        result.NotTrimmed.Add(familyInstance);
+                    }
+                }
+
+                SetStartEndData(reconnected, side, reconnectTo, result);
             }
             catch
             {
+                if (beamsToReconnect != null)
+                {
+                    result.NotTrimmed.AddRange(beamsToReconnect);
+                }
             }
         }
 
         private void SetStartEndData(List<FamilyInstance> reconnected, ZenveFen.Revit.FramingExtensions4D.Frame.FrameSide side,
-            FamilyInstance reconnectTo)
+            FamilyInstance reconnectTo, ReconnectResult result)
         {
             foreach (var fInstance in reconnected)
             {
-                // Left writes start data and Right writes end data. For example, side Right gives
-                // GetBeamEnd 1, so SetEndData links the beam's end to the target.
-                if (GetBeamEnd(side) == 0)
-                {
-                    BeamCreator.SetStartData(fInstance, reconnectTo, true, true, false, false, false);
-                }
-                if (GetBeamEnd(side) == 1)
-                {
-                    BeamCreator.SetEndData(fInstance, reconnectTo, true, true, false, false, false);
+                try
+                {
+                    // Left writes start data and Right writes end data. For example, side Right
+                    // gives GetBeamEnd 1, so SetEndData links the beam's end to the target.
+                    if (GetBeamEnd(side) == 0)
+                    {
+                        BeamCreator.SetStartData(fInstance, reconnectTo, true, true, false, false, false);
+                    }
+                    if (GetBeamEnd(side) == 1)
+                    {
+                        BeamCreator.SetEndData(fInstance, reconnectTo, true, true, false, false, false);
+                    }
+                    result.Reconnected.Add(fInstance);
+                }
+                catch
+                {
+                    // The beam keeps its new curve.
+                    result.TrimmedNotConnected.Add(fInstance);
                 }
             }
         }
@@ -166,5 +194,25 @@
         {
             return side == Frame.FrameSide.Right ? 1 : 0;
         }
+
+        /// <summary>
+        /// What one Reconnect call did, beam by beam. All lists are empty when nothing was tried.
+        /// </summary>
+        public class ReconnectResult
+        {
+            /// <summary>Trimmed to the target and linked to it.</summary>
+            public List<FamilyInstance> Reconnected { get; } = new List<FamilyInstance>();
+
+            /// <summary>Already ended at the target, so left untouched.</summary>
+            public List<FamilyInstance> AlreadyInPlace { get; } = new List<FamilyInstance>();
+
+            /// <summary>Trimming failed; no connection data was written.</summary>
+            public List<FamilyInstance> NotTrimmed { get; } = new List<FamilyInstance>();
+
+            /// <summary>Has its new curve, but writing the connection data failed.</summary>
+            public List<FamilyInstance> TrimmedNotConnected { get; } = new List<FamilyInstance>();
+
+            public bool HasFailures => NotTrimmed.Any() || TrimmedNotConnected.Any();
+        }
     }
 }
